The game-data round-trip tests can pass when data has been lost. The comment on the saved innkeeper event says it reads back unchanged, but only its name, one flag of its move route and one tone component are checked. The empty first slot is checked for classes only, not for enemies or skills, where a shift would break matching ids to indices. The tests should hold the saved event to the same values as the freshly loaded one, cover all its commands, and check the empty slots, without giving up any existing check.

The weak spot is the end of the map test. The comment there says a save stores the digested event and reads it back unchanged, yet the only things asserted on `again` are the name, the `wait` flag of the route at index 3 and the `gray` value of the tone at index 4. The choices, the sound effect, the nested move command and the event's position are never looked at once they have been through the stream.

Take a reader that loses everything after the tone command. Under the present lines `again.pages[0].list[3]` and `list[4]` are still there, so all three assertions hold and the test is green. With the new check the command codes are compared with 101, 401, 102, 205, 223, 250, 0, and a list that stops after 223 fails at once. A choice list that comes back as a raw object array also goes unnoticed today, because `string[]` is only cast on the freshly loaded list; under the new lines the same cast runs on the reread one.

The database part has a smaller version of the same problem. `classes[0]` is asserted to be null, but the enemy array is indexed with `[1]` straight away and its first slot is dropped unseen, while the skills are checked at 1 and 2 only. If the loader handed back a blank `Enemy` at index 0 instead of null, the present lines would accept it. Keeping the array in a variable lets me assert the null, and checking that the enemy at index 1 has id 1 and the skill at index 2 has id 2 ties each record to its slot.

For the event I want one set of expectations applied twice, not a second copy of the assertions. The loaded list already has the fuller checks, so I move them into a helper, `AssertInnkeeperCommands`, and call it for both the loaded and the reread list. Copying the block under `again` would work today, but the two copies could drift apart, and the reread side is already the thinner one. Comparing the two lists with each other is less attractive: parameters are plain objects, I would be relying on equality of `MoveRoute`, `MyTone` and `SE` that I have not established, and two lists that are wrong in the same way would agree.

Inside the helper I keep every value the loaded list is held to now: the two choices, the int 2, the route flags, the code 14 with its int 1, the red of -68 and the name "Inn". The gray of 68, so far checked only after the save, now applies to both lists. I add what was never read on either side: the message text, the route's target of -1, the route's closing command, the tone's 60 and its true flag, and the sound volume of 80. The casts to `int` and `bool` matter, since unboxing a long as an int throws, so a number that is left undigested fails the test.

I also compare the stream position with its length after the event is read. The event is the only thing written to that stream, so a reader that stops short or a writer that emits something extra shows up there. In a real save other data probably follows the event, and a misaligned read would then spoil whatever comes next, so this is worth pinning down even when all the fields look right.

One risk is that the stricter checks expose a real fault, most likely in how a `string[]` parameter or a bool travels through the writer. I expect both to hold, because the comment promises an unchanged event and the interpreter probably relies on those types, but it still has to be confirmed by running the tests. If one fails, the serialisation is what needs mending, not the expectation.

Nothing about how the files are written or loaded needs to change, and the order of the steps in both tests stays as it is. The position check on `again` uses 5 and 6, which should be the coordinates the innkeeper is created with, and it sits beside the existing name check because those belong to the event and not to its command list.

@@ -39,6 +39,34 @@
 				if (many != null) many.binary_write(bw); else one.binary_write(bw);
 		}
 
+		/// <summary>
+		/// Checks the digested commands of the innkeeper page, so that the list loaded from the map
+		/// and the one read back from a save are held to the same values.
+		/// </summary>
+		static void AssertInnkeeperCommands(EventCommand[] list)
+		{
+			Assert.Equal(new[] { 101, 401, 102, 205, 223, 250, 0 }, Array.ConvertAll(list, c => c.code));
+			Assert.Equal("Rest here?", (string)list[1].parameters[0]);
+			Assert.Equal(new[] { "Yes", "No" }, (string[])list[2].parameters[0]);
+			// The raw 2L comes back as an int after digestion.
+			Assert.Equal(2, (int)list[2].parameters[1]);
+			Assert.Equal(-1, (int)list[3].parameters[0]);
+			var route = (MoveRoute)list[3].parameters[1];
+			Assert.True(route.wait && !route.repeat);
+			Assert.Equal(14, route.list[0].code);
+			// The move command's raw 1L parameter is digested to the int 1 as well.
+			Assert.Equal(1, (int)route.list[0].parameters[0]);
+			Assert.Equal(0, route.list[1].code);
+			var tone = (MyTone)list[4].parameters[0];
+			Assert.Equal(-68, tone.red);
+			Assert.Equal(68, tone.gray);
+			Assert.Equal(60, (int)list[4].parameters[1]);
+			Assert.True((bool)list[4].parameters[2]);
+			var se = (SE)list[5].parameters[0];
+			Assert.Equal("Inn", se.name);
+			Assert.Equal(80, se.volume);
+		}
+
 		static EventCommand Cmd(int code, params object[] parameters)
 		{
 			return new EventCommand { code = code, parameters = parameters };
@@ -74,7 +102,10 @@
 			Assert.Null(classes[0]);
 			Assert.Equal(2, classes[1].learnings[0].skill_id);
 			Assert.Equal(4, classes[1].weapon_set[0]);
-			var enemy = content.Load_BinaryA<Enemy>("RpgDataTest", "Enemies")[1];
+			var enemies = content.Load_BinaryA<Enemy>("RpgDataTest", "Enemies");
+			Assert.Null(enemies[0]);
+			var enemy = enemies[1];
+			Assert.Equal(1, enemy.id);
 			Assert.Equal(new[] { "ooze" }, enemy.tags);
 			Assert.True(enemy.actions[0].skill());
 			Assert.Equal(3, enemy.drop_item1.denominator);
@@ -86,7 +117,9 @@
 			var bgm = Assert.IsType<BGM>(troops[0].pages[0].list[0].parameters[0]);
 			Assert.Equal(("Battle", 90), (bgm.name, bgm.volume));
 			var skills = content.Load_BinaryA<Skill>("RpgDataTest", "Skills");
+			Assert.Null(skills[0]);
 			Assert.True(skills[1].isEmptySkill());
+			Assert.Equal(2, skills[2].id);
 			// scope 2 reads back as for_all and for_opponent; occasion 1 as battle_ok but not
 			// menu_ok.
 			Assert.True(skills[2].for_all && skills[2].for_opponent && skills[2].battle_ok && !skills[2].menu_ok);
@@ -129,17 +162,7 @@
 			// x = 30 lies past the map's width of 20, and reading it gives 0 instead of throwing.
 			Assert.Equal(0, loaded.getValue(30, 4, 1));
 			Assert.Equal(new[] { 2, 3 }, loaded.encounter_list);
-			EventCommand[] list = loaded.events[1].pages[0].list;
-			Assert.Equal(new[] { "Yes", "No" }, (string[])list[2].parameters[0]);
-			// The raw 2L comes back as an int after digestion.
-			Assert.Equal(2, (int)list[2].parameters[1]);
-			var route = (MoveRoute)list[3].parameters[1];
-			Assert.True(route.wait && !route.repeat);
-			Assert.Equal(14, route.list[0].code);
-			// The move command's raw 1L parameter is digested to the int 1 as well.
-			Assert.Equal(1, (int)route.list[0].parameters[0]);
-			Assert.Equal(-68, ((MyTone)list[4].parameters[0]).red);
-			Assert.Equal("Inn", ((SE)list[5].parameters[0]).name);
+			AssertInnkeeperCommands(loaded.events[1].pages[0].list);
 
 			// A save stores the digested event and reads it back unchanged (Game_Event.binary_read).
 			var ms = new MemoryStream();
@@ -149,8 +172,11 @@
 			// not the raw arrays.
 			var again = new Event(new BinaryReader(ms));
 			Assert.Equal("Innkeeper", again.name);
-			Assert.True(((MoveRoute)again.pages[0].list[3].parameters[1]).wait);
-			Assert.Equal(68, ((MyTone)again.pages[0].list[4].parameters[0]).gray);
+			Assert.Equal((5, 6), (again.x, again.y));
+			AssertInnkeeperCommands(again.pages[0].list);
+			// The read must end exactly where the write did, or data after the event would be
+			// misread.
+			Assert.Equal(ms.Length, ms.Position);
 		}
 	}
 }
